Turning a user row into a User is spelled out three times, once in each of GetAllUsers, GetUserByUserId and GetUserByDatabaseId. The copies agree today, but nothing keeps them that way. A change to a column name, a type or the NULL handling has to be repeated in three places, and a missed one makes the same account look different depending on how it was looked up. The conversion rules should exist once and serve all three readers. Results, ordering, null returns and exceptions must stay exactly as they are now, and the comments should match.

The three user readers each carry the same object initialiser. It reads ten columns, from id through enabled, and applies a particular conversion to each one. I compare the three blocks property by property and they agree: same column names, same casts, same invariant culture, same DBNull check on password. The only differences are indentation and the declared type of the local, which is IUser in GetUserByUserId and User in the other two.

So there is no wrong result to repair today. The weakness is that one rule, how a user row becomes a User, has three definitions that stay equal only by discipline. The summary on GetUserByUserId even has to promise in prose that its mapping is the same as the one in GetAllUsers. A promise like that is better kept by the code than by a comment.

The conversions are also picky enough for drift to hurt. The id is unboxed with a direct cast to long, so a boxed int fails there. The role goes through Convert.ToByte and then Enum.ToObject. The password alone tolerates DBNull. If someone relaxes the name column to accept NULL in the list reader and forgets the lookups, the account shows up in the user list and then throws when it is fetched by id.

I want one private method that takes a DataRow and returns a User, with all three readers calling it. It can be static, because the mapping uses nothing but the row and static helpers. I call it CreateUserFromRow, which says what goes in and what comes out. It returns User rather than IUser, since that is what it constructs, and both the list and the two return statements accept it.

A larger step would be to share the query code around the mapping too, since the readers also resemble each other there. I leave that alone. They part ways on exactly the points that matter to callers: GetUserByUserId returns null when there is not exactly one row, while GetUserByDatabaseId falls through to a throw. Folding that into one routine would need switches for the outcome, and it would blur a difference that the present comments take care to explain.

Another option is to let the two single-user lookups filter the output of GetAllUsers. That would remove duplication as well, but it would fetch every account to find one and would stop using the dedicated procedures. It would also let a bad row belonging to some other user break a lookup that succeeds today. Sharing only the row conversion avoids all of that.

Take a row with id 7 as a long, userId "op1", name "Operator", role 2, a NULL password, changePassword 1, failedLogins 3, two valid timestamps and enabled 1. The present initialisers give DatabaseId 7, UserId "op1", RealName "Operator", AccessRole with the value 2, a null Password and FailedLogins 3, and they hand the byte 1 to DatabaseHelper.ByteToBool for both flags. The shared method evaluates the same expressions in the same order, so every property comes out the same through all three readers.

Now take the same row with role 300. Today Convert.ToByte raises OverflowException inside the initialiser, and it will do so inside the shared method as well. A role of 9 still becomes UserRoleType 9 whether or not a member has that value, because Enum.ToObject does not check. I deliberately add no validation here, since rejecting such rows would be a visible change that nobody asks for.

Exceptions need a moment's thought because the conversion moves into another method. The call sits at the same point where the initialiser sits now, so anything it throws leaves through the same handlers as before. The header says that NpgsqlException is the type that gets wrapped in DatabaseException, and the mapping raises InvalidCastException or OverflowException instead. Those still escape unwrapped; only the stack trace gains a frame.

The order of work in GetAllUsers also stays put. Rows are converted one at a time inside the foreach and appended in the order the table holds them, and the list is handed back only when every row has converted. One bad row therefore still discards the users already built, as the comment after the loop states. In the two lookups the conversion still happens only once the row count has been checked to be exactly one.

Sharing the method makes one assumption explicit: selectAllUsers, selectUserByUserId and selectUserByDatabaseId must return the same column names with compatible types. That is already required, because each block reads the same ten names with the same casts. I state it in the summary of the new method, so whoever alters one procedure knows that the other two are bound to it.

The comments have to follow the code. The explanation of the direct casts, the lone DBNull check and the unchecked enum value currently sits inside the loop of GetAllUsers, where a reader of the other two methods would not find it. It belongs beside the conversions, so it moves along with them. The summary of GetUserByUserId should name the shared mapping, and the file header deserves a short mention that every User is built in one place.

For callers nothing changes. The public signatures stay, and the adapter builds this layer from a connection setting as before. The new method is private and sits after the region that holds the IStructuralDatabaseLayer members, since it is not part of that interface. The class is partial, so I still have to check that no other part already declares a method with that name and parameter; a clash is unlikely, and the compiler would report it at once.

A test should pin down that the three readers agree. With one stored account, fetching it from the full list, by login name and by id should give equal values for all ten properties, once with a password and once with NULL in that column. A second case should use a role above 255 and expect OverflowException from each reader, not DatabaseException. These probably need a real database or a stand-in for the connection factory, because the mapping itself is private, and I would rather test it through the readers than widen its visibility.

@@ -4,7 +4,8 @@
  * its own connection from _factory, runs one or two procedures and disposes everything before
  * returning, so calls share no state beyond that factory. Readers fill a DataSet inside a
  * ReadCommitted transaction, commit, and then map the first result table into User or
- * UserAdminSettings objects. The password change runs its two procedures in one Serializable
+ * UserAdminSettings objects. Every User is built by CreateUserFromRow, so all user readers convert
+ * the columns alike. The password change runs its two procedures in one Serializable
  * transaction, while the settings update and the topology calls use no explicit transaction.
  * NpgsqlException is wrapped in DatabaseException with the same resource message, after a rollback
  * when a transaction is open.
@@ -83,29 +84,7 @@
                                     {
                                         foreach (DataRow row in dataSet.Tables[0].Rows)
                                         {
-                                            // The direct casts need exact column types: id must
-                                            // arrive as a long, the text columns as string and the
-                                            // timestamps as DateTime. Only password is checked for
-                                            // DBNull. Enum.ToObject accepts any byte, so a role
-                                            // value of 9 becomes UserRoleType 9 even if no member
-                                            // has that value.
-                                            User user = new User
-                                            {
-                                                DatabaseId = (long)row["id"],
-                                                UserId = (string)row["userId"],
-                                                RealName = (string)row["name"],
-                                                AccessRole = (UserRoleType)Enum.ToObject(typeof(UserRoleType),
-                                                                                         Convert.ToByte(row["role"],
-                                                                                                        CultureInfo.InvariantCulture)),
-                                                Password = row.IsNull("password") ? null : (string)row["password"],
-                                                ChangePasswordAfterFirstLogin =
-                                                    DatabaseHelper.ByteToBool(Convert.ToByte(row["changePassword"], CultureInfo.InvariantCulture)),
-                                                FailedLogins = Convert.ToByte(row["failedLogins"], CultureInfo.InvariantCulture),
-                                                LoginTimeStamp = (DateTime)row["loginTimestamp"],
-                                                PasswordTimestamp = (DateTime)row["passwordTimestamp"],
-                                                Enabled = DatabaseHelper.ByteToBool(Convert.ToByte(row["enabled"], CultureInfo.InvariantCulture))
-                                            };
-                                            vList.Add(user);
+                                            vList.Add(CreateUserFromRow(row));
                                         }
                                         // The list goes back only after every row has converted.
                                         // One bad row discards the users already built.
@@ -139,8 +118,8 @@
         /// <summary>
         /// Looks up one user by login name through selectUserByUserId. It returns null when the
         /// result has zero rows or more than one, so a duplicated login name is reported the same
-        /// way as an unknown one. The mapping is the same column-by-column conversion used by
-        /// GetAllUsers, with the same exception behaviour.
+        /// way as an unknown one. The row is mapped by CreateUserFromRow, as in GetAllUsers, with
+        /// the same exception behaviour.
         /// </summary>
         public IUser GetUserByUserId(string userId)
         {
@@ -178,24 +157,7 @@
                                     // method does not pick one and returns null below.
                                     if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
                                     {
-                                        DataRow row = dataSet.Tables[0].Rows[0];
-                                        IUser user = new User
-                                        {
-                                            DatabaseId = (long)row["id"],
-                                            UserId = (string)row["userId"],
-                                            RealName = (string)row["name"],
-                                            AccessRole = (UserRoleType)Enum.ToObject(typeof(UserRoleType),
-                                                                                     Convert.ToByte(row["role"],
-                                                                                                    CultureInfo.InvariantCulture)),
-                                            Password = row.IsNull("password") ? null : (string)row["password"],
-                                            ChangePasswordAfterFirstLogin =
-                                                DatabaseHelper.ByteToBool(Convert.ToByte(row["changePassword"], CultureInfo.InvariantCulture)),
-                                            FailedLogins = Convert.ToByte(row["failedLogins"], CultureInfo.InvariantCulture),
-                                            LoginTimeStamp = (DateTime)row["loginTimestamp"],
-                                            PasswordTimestamp = (DateTime)row["passwordTimestamp"],
-                                            Enabled = DatabaseHelper.ByteToBool(Convert.ToByte(row["enabled"], CultureInfo.InvariantCulture))
-                                        };
-                                        return user;
+                                        return CreateUserFromRow(dataSet.Tables[0].Rows[0]);
                                     }
                                     // Callers must treat null as "no single matching user", not as
                                     // an error.
@@ -255,24 +217,7 @@
                                     // throw after the using block.
                                     if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 1)
                                     {
-                                        DataRow row = dataSet.Tables[0].Rows[0];
-                                        User user = new User
-                                        {
-                                            DatabaseId = (long)row["id"],
-                                            UserId = (string)row["userId"],
-                                            RealName = (string)row["name"],
-                                            AccessRole = (UserRoleType)Enum.ToObject(typeof(UserRoleType),
-                                                                                     Convert.ToByte(row["role"],
-                                                                                                    CultureInfo.InvariantCulture)),
-                                            Password = row.IsNull("password") ? null : (string)row["password"],
-                                            ChangePasswordAfterFirstLogin =
-                                                DatabaseHelper.ByteToBool(Convert.ToByte(row["changePassword"], CultureInfo.InvariantCulture)),
-                                            FailedLogins = Convert.ToByte(row["failedLogins"], CultureInfo.InvariantCulture),
-                                            LoginTimeStamp = (DateTime)row["loginTimestamp"],
-                                            PasswordTimestamp = (DateTime)row["passwordTimestamp"],
-                                            Enabled = DatabaseHelper.ByteToBool(Convert.ToByte(row["enabled"], CultureInfo.InvariantCulture))
-                                        };
-                                        return user;
+                                        return CreateUserFromRow(dataSet.Tables[0].Rows[0]);
                                     }
                                 }
                                 // This throw sits inside the inner try, but DatabaseException is
@@ -709,5 +654,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one User from a row of selectAllUsers, selectUserByUserId or
+        /// selectUserByDatabaseId, so all three procedures must return the same column names with
+        /// compatible types. A value that does not convert raises InvalidCastException or
+        /// OverflowException, which the calling reader passes on unwrapped.
+        /// </summary>
+        private static User CreateUserFromRow(DataRow row)
+        {
+            // The direct casts need exact column types: id must arrive as a long, the text columns
+            // as string and the timestamps as DateTime. Only password is checked for DBNull.
+            // Enum.ToObject accepts any byte, so a role value of 9 becomes UserRoleType 9 even if
+            // no member has that value.
+            return new User
+            {
+                DatabaseId = (long)row["id"],
+                UserId = (string)row["userId"],
+                RealName = (string)row["name"],
+                AccessRole = (UserRoleType)Enum.ToObject(typeof(UserRoleType),
+                                                         Convert.ToByte(row["role"],
+                                                                        CultureInfo.InvariantCulture)),
+                Password = row.IsNull("password") ? null : (string)row["password"],
+                ChangePasswordAfterFirstLogin =
+                    DatabaseHelper.ByteToBool(Convert.ToByte(row["changePassword"], CultureInfo.InvariantCulture)),
+                FailedLogins = Convert.ToByte(row["failedLogins"], CultureInfo.InvariantCulture),
+                LoginTimeStamp = (DateTime)row["loginTimestamp"],
+                PasswordTimestamp = (DateTime)row["passwordTimestamp"],
+                Enabled = DatabaseHelper.ByteToBool(Convert.ToByte(row["enabled"], CultureInfo.InvariantCulture))
+            };
+        }
     }
 }
